Simplify the friend row so each fact about a friend is worked out in one place. Today the nickname lookup is written out twice, once for the name shown on the row and once for the visit click. The liked-today check is also made twice, so the button's label and colour are picked separately and could drift apart. The handling of the house reply sits deep inside the click handler, which makes the visit flow hard to follow. Players must notice no difference: same texts, sprites, panel info, request and scene change, and callers keep working untouched.

The row makes the same decisions more than once. The displayed name comes from DataManager's GetNickName with data.nickname, and OnClick runs the same lookup on m_Data.nickname when it builds the panel info. SetButton asks m_Data.is_liked_today twice, first for the localisation key and then for the sprite name. Nothing is wrong on screen today. The weakness is that a change to how a friend's name is resolved, or to what a liked row looks like, has to be made twice, and missing one half still compiles.

For the button, the real unit is a pair: one label goes with one sprite. I want a single branch on is_liked_today that names both, and a small SetButtonLook that takes the label key and the sprite name and applies them to the "Text" and "Background" children. I could store the flag in a local and keep the two conditional expressions, but the pairing would still be spread over two lines with component lookups between them. A table or enum of button states would be too much for two cases.

Take a friend with is_liked_today true. The present lines give key the value "805020271" and spriteName the value "common_button_blue1", through two separate tests. The new branch calls SetButtonLook("805020271", "common_button_blue1"), so the same label is looked up and the same sprite is loaded. With false, both versions arrive at "805020270" and "common_button_red1". Inside SetButtonLook the text is still set before the image is fetched and its sprite assigned, so the order of that work holds too.

For the nickname I prefer a private method that does the lookup on each call over keeping the resolved string in a field. GetNickName may depend on something that changes between filling the row and pressing the button, such as the language; I don't know that it does, but a stored string would quietly change when the value is computed. With a method, a friend whose nickname is "nick_01" still has "nick_01" passed to GetNickName once when the row is filled and once on the click, exactly as now. Only the spelling of the call is shared.

That method reads m_Data, whereas the name line in SetInfo reads the data parameter. So m_Data has to hold the new friend before the name is set, otherwise a reused row would show the previous friend's name. SetButton, called two lines further down, already depends on m_Data in the same way, so the assignment probably sits at the top of SetInfo; I will confirm that it comes before the name line. The reading in OnClick needs no such care, since it uses m_Data already.

In OnClick, the reply callback is a lambda nested inside the visitButton check, with its own success check inside that. Moving it to a named OnPlayerHouseReceived leaves the click handler with two steps: set the panel info, then send the request. The lambda declares bool, int and object parameters explicitly, so a method with the same three converts to the same delegate type. The lambda uses nothing from the row, so I make the method static; the pending request then still holds no reference to the row it came from. The comment about saving positions belongs with that code and moves along with it.

The visitButton comparison stays as it is. It looks redundant if the handler is only ever attached to that button, but dropping it would rest on how events are delivered, and it costs nothing to keep. A failed reply still does nothing, and a successful one still saves character positions before loading "RoomFriend". The panel info is still set before the request goes out, whatever the reply turns out to be.

Popup_VisitFriend fetches this component from an object and probably fills it through SetInfo, whose signature I leave alone, and everything new is private. A test should pin the label and sprite pair for both values of is_liked_today, and fill one row with two friends in turn to check that the name follows the second. For the click, it should check that the panel info holds the resolved nickname followed by m_UID, and that only a successful reply saves positions and then loads the scene.

@@ -44,20 +44,35 @@
         {
             data.pressed_like_count
         });
-        nameText.text = MonoBehaviourSingleton<DataManager>.Instance.GetNickName(data.nickname);
+        nameText.text = GetFriendNickName();
         characterFrame.SetInfo(data.leader_unit, data.leader_unit_lv, data.leader_unit_star_lv, data.leader_unit_quality_lv);
         SetButton();
     }
 
+    private string GetFriendNickName()
+    {
+        return MonoBehaviourSingleton<DataManager>.Instance.GetNickName(m_Data.nickname);
+    }
+
     private void SetButton()
     {
-        UnityEngine.UI.Text text = Utility.GetComponent<UnityEngine.UI.Text>(visitButton, "Text");
         // Liked-today rows use the 805020271 label and blue sprite; all others use 805020270 and
         // red.
-        var key = m_Data.is_liked_today ? "805020271" : "805020270";
-        text.text = Localization.GetString(key);
+        if (m_Data.is_liked_today)
+        {
+            SetButtonLook("805020271", "common_button_blue1");
+        }
+        else
+        {
+            SetButtonLook("805020270", "common_button_red1");
+        }
+    }
+
+    private void SetButtonLook(string labelKey, string spriteName)
+    {
+        UnityEngine.UI.Text text = Utility.GetComponent<UnityEngine.UI.Text>(visitButton, "Text");
+        text.text = Localization.GetString(labelKey);
         UnityEngine.UI.Image buttonImg = Utility.GetComponent<UnityEngine.UI.Image>(visitButton, "Background");
-        var spriteName = m_Data.is_liked_today ? "common_button_blue1" : "common_button_red1";
         buttonImg.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(spriteName);
     }
 
@@ -66,23 +81,25 @@
         if (obj == visitButton)
         {
             object[] param = new object[] {
-                MonoBehaviourSingleton<DataManager>.Instance.GetNickName(m_Data.nickname),
+                GetFriendNickName(),
                 m_UID
             };
             // The panel info is set before the request, so RoomFriend can read the nickname and
             // UID once its scene loads.
             MonoBehaviourSingleton<PanelManager>.Instance.SetPanelInfo(ENUM.GamePanelType.RoomFriend, ENUM.PanelType.Main, param);
 
-            MonoBehaviourSingleton<GameAPI>.Instance.House_Get_Player_House(m_UID, (bool isSuccess, int errorCode, object userData) =>
-            {
-                if (isSuccess)
-                {
-                    // Positions are saved before switching scenes so the room can be restored
-                    // afterward; on failure nothing happens and the player stays here.
-                    MonoBehaviourSingleton<Room.AIManager>.Instance.SaveCharacterPosition();
-                    MonoBehaviourSingleton<GameManager>.Instance.LoadScenes("RoomFriend");
-                }
-            }, true, null);
+            MonoBehaviourSingleton<GameAPI>.Instance.House_Get_Player_House(m_UID, OnPlayerHouseReceived, true, null);
+        }
+    }
+
+    private static void OnPlayerHouseReceived(bool isSuccess, int errorCode, object userData)
+    {
+        if (isSuccess)
+        {
+            // Positions are saved before switching scenes so the room can be restored
+            // afterward; on failure nothing happens and the player stays here.
+            MonoBehaviourSingleton<Room.AIManager>.Instance.SaveCharacterPosition();
+            MonoBehaviourSingleton<GameManager>.Instance.LoadScenes("RoomFriend");
         }
     }
     #endregion
